Most charge item queries end with the hjalriria id and then the out argument, but m_mthFindApplyType, m_mthLoadCheckType, m_mthGetUsage, m_mthGetChangePriceInfo and m_mthGetChangePriceInfoWithParentHjalririaID do not. Their comments can only tell people to check positions, and m_mthGetUsage even has a string on each side of the out array, so a swapped pair compiles. Let callers use these five under their existing names with the extra string, then the hjalriria id, then the out argument at the end. Existing calls must keep compiling and behaving as today, with no change asked of the service. The comments should mention the second order.

The header of this contract says that most members take the hjalriria id near the end and that several break that order. The usual shape is easy to see in m_mthFindRecipeFreq, which takes the principal, a text, the hjalriria id and then the out table. Right beside it, m_mthFindApplyType takes the principal, the out table, p_strEx and only then the hjalriria id. The comment there asks the reader to check positions when calling, which is a warning and not a remedy.

Five members put the out argument somewhere other than last. m_mthFindApplyType has it second, m_mthLoadCheckType has it first, m_mthGetUsage has it third with strEx behind it, and the two price change members have it second, straight after strID. Anyone moving between these and their neighbours has to relearn the order each time, and the compiler helps only when the out keyword lands in the wrong slot.

m_mthGetUsage is the worst case, because it has a plain string on either side of the out array. Suppose strEx is "A" and the hjalriria id is "0001". The right call today passes the principal, "0001", the out array and "A". A caller used to seeing the id late may pass the principal, "A", the out array and "0001". That compiles, and the service receives "A" as the hjalriria id. Nothing in the signature points at the mistake.

I cannot simply reorder the existing declarations. The interface is public, and any call written for today's order would stop compiling. Adding reordered members to the interface is not attractive either: the work behind these declarations is probably done by a separate service class, so each new member would need a counterpart there, and every implementer would have to grow with it. The need is purely about how a call is written on this side, so it should be met on this side.

Extension methods on the interface do that. I put a static class, clsSvc_ChargeItem_Query_OutLast, after the interface in the same namespace, with one method for each of the five members and under the same name. Each one takes the extra string, the hjalriria id and the out argument in that sequence, with the principal or strID in front where the member has one, and forwards to the interface member in the order that member declares. The contract itself gains and loses nothing, so whatever answers it keeps answering the same five calls.

Sharing the name is safe because the two orders cannot be mistaken for each other. An out argument matches only an out parameter, and in every pair the out parameter stands at a different position. The compiler also prefers an applicable interface member over an extension method, so a call in today's order still binds to the interface. For the same reason the forwarding call inside each method reaches the interface member and not itself, so there is no recursion.

With the same values as before, a caller may now write m_mthGetUsage with the principal, "A", "0001" and the out array. Under the present declarations that does not compile, since the third argument has to be the out one. With the extension it compiles, and the service is called with the principal, "0001", the out array and "A". Likewise m_mthLoadCheckType with "A", "0001" and the out table reaches the member as the out table, "A", "0001". Two neighbouring strings can still be swapped by hand, so this does not make errors impossible. What it gives is one order to remember.

The returned long and the out value pass through untouched. I add no check on the result and no substitute for an empty table, because the wrappers should differ from the members in argument order and in nothing else. A missing principal or an empty strEx is likewise handed on as given. The price change pair needs some care: the two have identical signatures and only the name tells them apart, so each wrapper must forward to its own namesake. A copying slip there would compile quietly.

The comments have to keep up as well. The header should say that the other order exists, and each of the five members should point to it, since that is where somebody puzzled by the order will look. m_mthGetChangePriceInfo has no comment of its own, so it gets a short one. The existing remarks about the declared order remain true and stay. The calls I know of in the program, to m_mthFindDiscountByID and m_lngFindPayTypeChargeScale, already put the out argument last and are not affected.

A test should use a stub of the interface that records what it receives. For each of the five methods it should pass distinct strings, such as "A" for the extra string and "0001" for the id, and assert that each lands in the parameter of that meaning, that the stub's long and out value come back as they are, and that the right one of the two price change members was called. It should also make one call in today's order to pin that it still compiles. One thing remains to be checked: extension methods need C# 3 and a framework that supports them, which the project probably already targets.

@@ -3,7 +3,8 @@
  * extended types, units, usages, frequencies, execution and order types, discounts, price changes
  * and insurance item matching. Each member returns a long and hands results back through an out
  * DataTable or VO array. Most members take an IPrincipal first and the hjalriria id near the end,
- * though several break that order.
+ * though several break that order. Where the out argument is not last,
+ * clsSvc_ChargeItem_Query_OutLast at the end of this file offers the same call with it last.
  */
 namespace jalmeDor.Base.Dict.Gui {
 	using System.Data;
@@ -41,11 +42,13 @@
 		/// <summary>
 		/// Argument order differs from most members. The out table comes before the extra filter
 		/// and the hjalriria id, so check positions when calling.
+		/// clsSvc_ChargeItem_Query_OutLast has an overload with the out table last.
 		/// </summary>
 		long m_mthFindApplyType(IPrincipal p_objPrincipal, out DataTable dt, string p_strEx, string p_strHjalririaID);
 		long m_mthFindRecipeFreq(IPrincipal p_objPrincipal, string m_strFindText, string p_strHjalririaID, out DataTable dt);
 		/// <summary>
 		/// Takes no principal and puts the out table first, like m_mthFindApplyType.
+		/// clsSvc_ChargeItem_Query_OutLast has an overload with the out table last.
 		/// </summary>
 		long m_mthLoadCheckType(out DataTable dt,string strEx, string p_strHjalririaID);
 		long m_mthFindExeType(IPrincipal p_objPrincipal, string m_strFindText, int m_intFlag, string p_strHjalririaID, out DataTable dt);
@@ -58,6 +61,7 @@
 		long m_mthGetUnit(IPrincipal p_objPrincipal, string p_strHjalririaID, out clsBaseUnit_VO[] p_objResultArr);
 		/// <summary>
 		/// strEx comes after the out array, the reverse of most members.
+		/// clsSvc_ChargeItem_Query_OutLast has an overload with the out array last.
 		/// </summary>
 		long m_mthGetUsage(IPrincipal p_objPrincipal, string p_strHjalririaID, out clsBaseUsageType_VO[] p_objResultArr,string strEx);
 
@@ -72,10 +76,15 @@
 		/// List overload of the one above, taking many item ids instead of one ID string.
 		/// </summary>
 		long m_mthFindDiscountByID(IPrincipal p_objPrincipal, List<string> p_lstItemID, string p_strHjalririaID, out DataTable dt);
+		/// <summary>
+		/// The out table comes second, before strEx and the hjalriria id.
+		/// clsSvc_ChargeItem_Query_OutLast has an overload with the out table last.
+		/// </summary>
 		long m_mthGetChangePriceInfo(string strID, out DataTable dt, string strEx, string p_strHjalririaID);
 		/// <summary>
 		/// Has the same signature as m_mthGetChangePriceInfo. Only the name picks the variant, so
 		/// check which one a caller uses.
+		/// clsSvc_ChargeItem_Query_OutLast has an overload with the out table last.
 		/// </summary>
 		long m_mthGetChangePriceInfoWithParentHjalririaID(string strID, out DataTable dt, string strEx, string p_strHjalririaID);
  
@@ -93,4 +102,47 @@
 		long m_lngGetYBItemInfoByYPBM_fs(string p_strYPBM, string p_strHjalririaID, out DataTable dt);
 
 	}
+
+	/// <summary>
+	/// Overloads for the members of Inf_clsSvc_ChargeItem_Query whose out argument is not last.
+	/// Each takes the extra string, the hjalriria id and then the out argument, and hands them to
+	/// the member of the same name in the order that member declares. The long and the out value
+	/// come back unchanged.
+	/// </summary>
+	public static class clsSvc_ChargeItem_Query_OutLast
+	{
+		public static long m_mthFindApplyType(this Inf_clsSvc_ChargeItem_Query p_objService, IPrincipal p_objPrincipal, string p_strEx, string p_strHjalririaID, out DataTable dt)
+		{
+			return p_objService.m_mthFindApplyType(p_objPrincipal, out dt, p_strEx, p_strHjalririaID);
+		}
+
+		/// <summary>
+		/// Takes no principal, like the member it calls.
+		/// </summary>
+		public static long m_mthLoadCheckType(this Inf_clsSvc_ChargeItem_Query p_objService, string strEx, string p_strHjalririaID, out DataTable dt)
+		{
+			return p_objService.m_mthLoadCheckType(out dt, strEx, p_strHjalririaID);
+		}
+
+		/// <summary>
+		/// strEx comes before the hjalriria id here, while the member takes the id first.
+		/// </summary>
+		public static long m_mthGetUsage(this Inf_clsSvc_ChargeItem_Query p_objService, IPrincipal p_objPrincipal, string strEx, string p_strHjalririaID, out clsBaseUsageType_VO[] p_objResultArr)
+		{
+			return p_objService.m_mthGetUsage(p_objPrincipal, p_strHjalririaID, out p_objResultArr, strEx);
+		}
+
+		public static long m_mthGetChangePriceInfo(this Inf_clsSvc_ChargeItem_Query p_objService, string strID, string strEx, string p_strHjalririaID, out DataTable dt)
+		{
+			return p_objService.m_mthGetChangePriceInfo(strID, out dt, strEx, p_strHjalririaID);
+		}
+
+		/// <summary>
+		/// Same arguments as m_mthGetChangePriceInfo, so here too only the name picks the variant.
+		/// </summary>
+		public static long m_mthGetChangePriceInfoWithParentHjalririaID(this Inf_clsSvc_ChargeItem_Query p_objService, string strID, string strEx, string p_strHjalririaID, out DataTable dt)
+		{
+			return p_objService.m_mthGetChangePriceInfoWithParentHjalririaID(strID, out dt, strEx, p_strHjalririaID);
+		}
+	}
 }
